Uninstalling while Windows Firewall is switched off leaves our authorized-application entry behind, because the existence check answers no whenever the firewall is disabled. The check also goes by display name alone, so an entry for an old install location counts as ours and the program at its new location never gets one. The check should report our entry whether or not the firewall is on, and only when both name and executable path match, ignoring path case and spelling. Removal should follow the same rule. An install should leave a matching entry alone in either firewall state.

CheckIfRuleExist answers a narrower question than its name suggests. It asks the current profile for FirewallEnabled first and only then walks the authorized applications, so with the firewall off the list is never read and the result stays false. Inside the walk it compares app.Name with appName and nothing else. Both choices produce wrong answers, and the two actions around the check, installing and uninstalling, depend on it.

The program adds the entry only when the check says false and removes it only when the check says true. With the firewall off, an uninstall therefore never reaches the removal at all. Even if it did, RemoveGalroliaPhoneCTIRule repeats the same check internally and would skip the work again. The entry stays in the profile and is still there when somebody turns the firewall back on, long after the program is gone.

The second fault is a mismatch of keys. The check matches on the display name, while authApps.Remove is given the executable path. When the program moves to another folder, the old entry still carries the right name, so the check says true and the install adds nothing, although nothing covers the new path. An uninstall in that state passes the new path to Remove, which cannot hit the old entry, and whatever comes of that is swallowed by the catch.

A concrete case for the first fault: appName is "PhoneTool", appPath is "C:\Tools\Phone\phone.exe", the profile holds exactly that entry, and the firewall is off. Today the FirewallEnabled test fails, ret stays false, and nothing is removed. With the gate gone the list is read, name and path both match, the check returns true, and removal finds the same entry and passes its path on.

For the second fault, take the same name with the stored path "C:\Old\phone.exe" and appPath "C:\Tools\Phone\phone.exe". Today the names are equal and the check returns true, so no entry is made for the new folder. With the path taken into account the check returns false, and the install goes on to add one. The old entry is left where it is; clearing out entries for earlier folders is a separate decision, and I don't want the existence check to grow into it.

I considered matching on the path alone, since that is what removal is keyed by. The trouble is an entry for our executable under a different name, which Windows itself may create when the user answers its prompt, possibly in a disabled state. Today such an entry does not count as ours and the install proceeds to add its own. Matching on path only would turn that into a yes and quietly skip the add. Requiring both name and path keeps today's answer there and corrects only the case where the name matches and the path does not.

Comparing paths needs some tolerance, or I would trade one fault for another. The string that comes back from ProcessImageFileName may differ from the one handed in: other letter case, an expanded environment variable, a collapsed ".." segment. An exact comparison would then miss an entry that the name test finds today, and uninstalls that work now would stop working. So both sides are expanded, turned into full paths and compared with OrdinalIgnoreCase. "c:\tools\phone\PHONE.EXE" still matches the path from my example.

That normalisation must not break the search. Path.GetFullPath throws on an empty string and can throw on malformed text, and the catch around the walk would turn one such entry into a plain false for the whole list. An empty or null path therefore becomes an empty string, and a path that cannot be resolved is compared as it stands. The name is tested first, so only entries bearing our name get their path looked at.

Both methods should share a single lookup instead of holding two versions of the rule, since the present disagreement between name and path comes from exactly that kind of split. Removal can then work on the collection it has already fetched through SetProfile and fwProfile, without asking the check to build a second manager first. It also passes the path as the found entry holds it, not appPath, so a difference in spelling cannot make Remove miss the entry that was just matched.

The error handling stays as it is. Failures are still discarded, and a failed check still reads as false, because changing that would alter what the install and uninstall paths see in ways nobody asked for. The comments do have to change: the one that explains the false result with the firewall off, and the one that says removal and check use different keys, would both become untrue. The description at the top of the file should state the shared rule.

One consequence is visible to callers. With the firewall off, an install over an existing matching entry adds it again today, because the check says false; from now on the entry is found and left alone. If the user has disabled that entry by hand, it stays disabled, which is already the outcome with the firewall on, since the check never looks at that state. I think the same behaviour in both firewall states is the right result.

Tests should pin down the combinations: firewall on and off with a matching entry, the same name with another path, the same path with another name, and a path differing only in case. Each should assert the check's answer, and the removal cases should assert that only the matching entry disappears. A same-named entry with an empty path placed ahead of ours is worth including, because it shows that the walk carries on. I still look only at the current profile, so an entry written under another network profile is not covered by this work.

@@ -2,12 +2,14 @@
  * Adds, finds and removes a Windows Firewall authorized-application entry for one program, given
  * by name and executable path, through the COM interfaces in NetFwTypeLib. SetProfile stores the
  * current profile in fwProfile, and the add and remove methods read it from there.
- * CheckIfRuleExist builds its own manager from a ProgID. The add, remove, check and profile
- * methods catch and discard every exception, so a failed call leaves no trace and the check
- * returns false.
+ * CheckIfRuleExist builds its own manager from a ProgID. The check and remove methods share one
+ * lookup, which matches display name and executable path whether or not the firewall is on.
+ * The add, remove, check and profile methods catch and discard every exception, so a failed call
+ * leaves no trace and the check returns false.
  */
 using NetFwTypeLib;
 using System;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -58,23 +60,25 @@
 		}
 		
 		protected internal void RemoveGalroliaPhoneCTIRule() {
+			INetFwAuthorizedApplication authApp = null;
 			INetFwAuthorizedApplications authApps = null;
 			
 			try {
-				// Skipped whenever CheckIfRuleExist returns false, which includes the case where
-				// the firewall is off.
-				if (CheckIfRuleExist()) {
-					SetProfile();
-					authApps = fwProfile.AuthorizedApplications;
-					// Removal is keyed by the executable path stored as ProcessImageFileName,
-					// while CheckIfRuleExist matches on the display name.
-					authApps.Remove(appPath);
-				}
+				SetProfile();
+				authApps = fwProfile.AuthorizedApplications;
+				authApp = FindOwnEntry(authApps);
+
+				// Removal is keyed by the executable path, so the path is passed exactly as the
+				// entry holds it, which may be another spelling of appPath.
+				if (authApp != null)
+					authApps.Remove(authApp.ProcessImageFileName);
 			}
 			catch (Exception ) { }
 			finally {
 				if (authApps != null)
 					authApps = null;
+				if (authApp != null)
+					authApp = null;
 			}
 		}
 		
@@ -89,21 +93,11 @@
 				tNetFwMgr = GetTypeFromProgID("HNetCfg.FwMgr");
 				netFwMgr = Activator.CreateInstance(tNetFwMgr) as INetFwMgr;
 
-				// With the firewall disabled on the current profile, the result stays false even
-				// if the entry exists. Main's install branch then calls the add method, and its
-				// uninstall branch skips removal.
-				if (netFwMgr.LocalPolicy.CurrentProfile.FirewallEnabled) {
-					authApps = netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
-
-					foreach (INetFwAuthorizedApplication app in authApps) {
-					    // Compared against appName, which AddGalroliaPhoneCTIRule also writes as
-					    // the display name.
-					    if (app.Name == appName) {
-						    ret = true;
-							break;
-					    }
-				    }
-				}
+				// The list is read whether or not the firewall is on: an entry can exist while it
+				// is off, and Main's uninstall branch removes only what is reported here.
+				authApps = netFwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications;
+				authApp = FindOwnEntry(authApps);
+				ret = authApp != null;
 			}
 			catch (Exception e) {
 			}
@@ -119,6 +113,42 @@
 			}
 
 			return ret;
+		}
+
+		/// <summary>
+		/// Returns this program's entry, or null if there is none. Display name and executable path
+		/// both have to match: an entry of the same name for another path does not cover this
+		/// program, and an entry for this path under another name was not written by this class.
+		/// </summary>
+		private INetFwAuthorizedApplication FindOwnEntry(INetFwAuthorizedApplications authApps) {
+			string ownPath = NormalizeImagePath(appPath);
+
+			foreach (INetFwAuthorizedApplication app in authApps) {
+				if (app.Name != appName)
+					continue;
+
+				if (string.Equals(NormalizeImagePath(app.ProcessImageFileName), ownPath, StringComparison.OrdinalIgnoreCase))
+					return app;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Expands environment variables and resolves the path, so that two spellings of one path
+		/// compare equal. A path that cannot be resolved is returned as it stands, so that one odd
+		/// entry does not end the search.
+		/// </summary>
+		private static string NormalizeImagePath(string path) {
+			if (string.IsNullOrEmpty(path))
+				return string.Empty;
+
+			try {
+				return Path.GetFullPath(Environment.ExpandEnvironmentVariables(path));
+			}
+			catch (Exception ) {
+				return path;
+			}
 		}
 
 		protected internal void SetProfile() {
